The rule for which package states allow an install is written out separately in the main command's enabled check and in its execution, and the install start itself also exists twice. If one copy changes without the others, the button could be enabled and do nothing. Each rule should be stated once, with the same behaviour for users and for callers of RequestGet.

ExecuteMainCommand spells out the pair NotInstalled and ErrorInstalling twice: once in the condition that decides whether to call UpdateInstallState, and again as case labels in the switch. CanExecuteMainCommand lists the same two states a third time, next to Installed. Nothing connects these lists, so they agree only because someone kept them equal by hand. Starting the install is duplicated as well: the switch calls installablePackage.GetAsync().Forget(logger), and RequestGet has exactly that statement as its whole body.

I want one private predicate that answers whether a given state allows a get, and I want the command to start installs through RequestGet. The predicate takes the state as a parameter instead of reading AppState itself. The switch evaluates AppState once and dispatches on that value, whereas an if/else chain over a property would read it twice, and the package could change state between the reads. Copying AppState into a local after the refresh and passing it to the predicate keeps the single read. With the install states behind a predicate, the switch has only two useful outcomes left, so an if and an else-if say the same thing with less text.

The refresh has to stay ahead of the second read. Take a package in NotInstalled that turns out to be installed when UpdateInstallState runs. Today the switch then sees Installed and calls Open, and the new code does the same because the local is assigned after the refresh. The summary on ExecuteMainCommand mentions the switch, so its wording has to follow. For a package that stays in ErrorInstalling, the present code refreshes and then reaches GetAsync through the case label; the new code refreshes and reaches the same call through RequestGet. For Installing, CanExecuteMainCommand returns false before and after, and executing anyway does nothing, because neither branch matches. The same holds for Preparing and for any other state that the default label absorbs today.

RequestGet must remain public and unguarded. The view model for creating new documents calls it on an app row, so moving the state check into RequestGet would be tempting but could change what that caller gets. The check therefore stays in the command, and RequestGet only gains the remark about not awaiting, which now belongs there because it is the only place that starts the install. CanExecuteMainCommand also reads AppState once instead of up to three times, which gives the same answer for a state that does not change during the call.

Tests should pin the enabled result for each state: true for Installed, NotInstalled and ErrorInstalling, false for Preparing and Installing. They should also cover the case where the refresh turns NotInstalled into Installed, expecting an open and no install. A last check is that RequestGet starts an install whatever the state is. Open goes through a static launcher, so observing it probably needs some extra arrangement in the test.

@@ -102,34 +102,25 @@
     }
 
     /// <summary>
-    /// Refreshing the install state first matters because the switch below re-reads AppState: a
+    /// Refreshing the install state first matters because AppState is read again afterwards: a
     /// package found to be installed meanwhile is opened rather than fetched again.
     /// </summary>
     private void ExecuteMainCommand()
     {
-        if (AppState == AppSwitcherAppStateEnum.NotInstalled ||
-            AppState == AppSwitcherAppStateEnum.ErrorInstalling)
+        if (CanGet(AppState))
         {
             installablePackage.UpdateInstallState();
         }
 
-        switch (AppState)
+        // The command should not be used in any other state, such as Preparing or Installing:
+        var state = AppState;
+        if (state == AppSwitcherAppStateEnum.Installed)
         {
-            case AppSwitcherAppStateEnum.Installed:
-                Open();
-                break;
-            case AppSwitcherAppStateEnum.NotInstalled:
-            case AppSwitcherAppStateEnum.ErrorInstalling:
-                // Started without awaiting; failures go to the logger through Forget rather than
-                // back to the caller.
-                installablePackage.GetAsync().Forget(logger);
-                break;
-
-            // The command should not be used in this case:
-            case AppSwitcherAppStateEnum.Preparing:
-            case AppSwitcherAppStateEnum.Installing:
-            default:
-                break;
+            Open();
+        }
+        else if (CanGet(state))
+        {
+            RequestGet();
         }
     }
 
@@ -139,16 +130,25 @@
     /// </summary>
     private bool CanExecuteMainCommand()
     {
-        return AppState == AppSwitcherAppStateEnum.Installed ||
-               AppState == AppSwitcherAppStateEnum.NotInstalled ||
-               AppState == AppSwitcherAppStateEnum.ErrorInstalling;
+        var state = AppState;
+        return state == AppSwitcherAppStateEnum.Installed || CanGet(state);
     }
 
     /// <summary>
-    /// Starts the install with no state check, unlike the command path.
+    /// The states from which the command may start an install, including a retry after a failure.
+    /// </summary>
+    private static bool CanGet(AppSwitcherAppStateEnum state)
+    {
+        return state is AppSwitcherAppStateEnum.NotInstalled or AppSwitcherAppStateEnum.ErrorInstalling;
+    }
+
+    /// <summary>
+    /// Starts the install with no state check; the command path checks the state before calling.
     /// </summary>
     public void RequestGet()
     {
+        // Started without awaiting; failures go to the logger through Forget rather than
+        // back to the caller.
         installablePackage.GetAsync().Forget(logger);
     }
 
